The revive prompt handles its rewarded ad badly. Starting the ad just resets the countdown to two minutes, so the counter jumps to 119 and keeps ticking behind the ad. If the ad runs past that, the game ends while it is still on screen. A later "finished" result then revives the player and counts a revive anyway. Tapping the ad button again also starts a second ad.

The countdown should hold while an ad plays. The prompt should end exactly once, in either a death or a revive. Taps after that, or during an ad, should do nothing.

Right now the prompt runs its countdown as a chain of coroutines. Delay decrements time, writes it to the counter, waits one second, and then either calls Die when time has reached 0 or starts a fresh Delay. ShowRewardedAd does not pause anything. It only sets time to 120 and shows the ad, so the chain keeps running. On the next tick the counter reads 119, and the countdown carries on underneath the ad.

That produces a real race. Say the player taps the ad button while the counter shows 3. Today time becomes 120 and the counter goes 119, 118 and so on. About two minutes later Delay reaches 0 and calls GameController.Die, whether or not the ad is still playing. If the ad then reports Finished, HandleShowResult still increments reviveTime, calls Save and runs Revive. That clears dead on a player whose game has already ended, and it records a revive that did not count. Nothing stops a second tap on the button either. While the ad is up, ShowRewardedAd can run again and call Advertisement.Show a second time with its own callback. So both Die and Revive, or two revives, could come out of one prompt.

The root cause is that the prompt has no idea of "an ad is on screen" and no idea of "I am finished". The number 120 stands in for both, and it does neither job reliably. I want two flags on the component. adPlaying is true from just before Show until the result callback arrives. resolved is set the first time the prompt ends, whether by death or by revive.

With those flags the countdown can hold during the ad instead of being stretched. I am also rewriting Delay as a single while loop rather than a coroutine that restarts itself. After each one-second wait the loop yields frame by frame for as long as adPlaying is set. Then it stops quietly if resolved has been set in the meantime. When the loop runs out it sets resolved and calls Die. The loop keeps the public name and the IEnumerator signature, and Init still starts it the same way.

I could keep the chain and add the checks inside each link. But the pause needs to sit between ticks, and a loop says that plainly. It also means at most one countdown is ever alive. The timing without an ad stays the same. time starts at 5, and the counter reads 4, 3, 2, 1, 0. Die follows one second after 0, just as the comment in Init describes, so that comment stays true.

ShowRewardedAd returns at once if resolved or adPlaying is set. Otherwise, when the ad is ready, it sets adPlaying before calling Advertisement.Show. It has to be set first because a failed ad may invoke the callback straight away, and the flag must already be up for the callback to clear it. The time = 120 assignment goes, and so does its comment about a time extension, which would now be false. When no ad is ready, the method still only logs, and the countdown keeps running as it does now.

HandleShowResult clears adPlaying first. Then it does nothing more if resolved is already set, which covers a result that arrives after the prompt has somehow ended. Otherwise it sets resolved and keeps its present behaviour. A finished ad bumps reviveTime, saves and revives. Any other result calls Die and hides the panel. Revive still deactivates the game object, which stops the countdown coroutine. On the failure path resolved is already set, so a countdown that wakes up again exits instead of calling Die a second time.

OnInit resets both flags whenever it opens the prompt, so a fresh showing never inherits state from an earlier one. In practice can_revive means that happens once per instance, but the reset keeps the flags honest if that ever changes. The else branch, which calls Die straight away for later deaths, stays as it is. The header comment also needs a fix: it should say the ad pauses the countdown, not that it stretches it.

Take the same example under the new lines. The tap comes while the counter shows 3. adPlaying goes up, and the counter stays at 3, because the loop finishes its current wait and then holds. If the ad finishes, reviveTime goes up once and the player is revived, and no Die can fire during the ad however long it runs. If the ad is skipped, Die is called once and the panel hides. A second tap during the ad hits the adPlaying guard and returns. One small difference for users: the counter no longer shows the strange 119. It freezes on the value it had when the ad began.

Some edge cases remain. If the tap lands in the last second after 0 is shown, the loop's wait ends, it holds for the ad, and then it sees resolved and exits instead of dying. Previously that tap restarted the count from 119. If an ad never reports back at all, the prompt now waits indefinitely rather than ending the game after two minutes. I accept that, because the ad callback is the only source of truth for the reward. The null check on the GAME object in the finished branch stays where it was. I am not widening it, since the other paths already look the object up without one.

A test should drive the prompt with a stubbed ad result and check four things. First, with no ad, Die is called exactly once, about five seconds after OnInit. Second, with an ad held open far beyond five seconds, Die is not called during that time. Third, a Finished result increments reviveTime once and leaves the player alive, and a Skipped result calls Die once. Fourth, a second ShowRewardedAd call while the first ad is open does not call Show again.

@@ -1,7 +1,7 @@
 /*
  * Offers one revive per instance with a five-second countdown that ends in GameController.Die.
- * Watching a rewarded ad stretches the countdown. A finished ad counts the revive and restores the
- * player; any other result ends the game.
+ * Watching a rewarded ad pauses the countdown until the ad reports back. A finished ad counts the
+ * revive and restores the player; any other result ends the game. Each prompt ends exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
 	/// </summary>
 	bool can_revive = true;
 
+	/// <summary>
+	/// True from the moment an ad is shown until its result arrives; the countdown holds while it is set.
+	/// </summary>
+	bool adPlaying = false;
+
+	/// <summary>
+	/// Set once the prompt has ended in either Die or Revive, so neither can happen a second time.
+	/// </summary>
+	bool resolved = false;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -31,6 +41,8 @@
 	public void OnInit()
 	{
 		if(can_revive){
+			resolved = false;
+			adPlaying = false;
 			gameObject.SetActive(true);
 			StartCoroutine(Init());
 			can_revive = false;
@@ -51,21 +63,32 @@
 		
 	}
 	public IEnumerator Delay(){
-		time--;
-		counter.text = time.ToString();
-		yield return new WaitForSeconds(1);
-		if(time == 0){
-			GameObject.FindGameObjectWithTag("GAME").GetComponent<GameController>().Die();
-		} else {
-			StartCoroutine(Delay());
+		// One loop instead of a chain of coroutines; the ad pause sits between ticks so the
+		// countdown never reaches Die while an ad is on screen.
+		while(time > 0){
+			time--;
+			counter.text = time.ToString();
+			yield return new WaitForSeconds(1);
+			while(adPlaying){
+				yield return null;
+			}
+			if(resolved){
+				yield break;
+			}
 		}
+		resolved = true;
+		GameObject.FindGameObjectWithTag("GAME").GetComponent<GameController>().Die();
 	}
  
 	public void ShowRewardedAd()
     {
+		// Ignore taps once the prompt has ended or while an ad is already on screen.
+		if (resolved || adPlaying) {
+			return;
+		}
         if (Advertisement.IsReady ("rewardedVideo")) {
-			//Get Reward btime extension and publicity for the game
-			time = 120;
+			// The countdown holds until HandleShowResult reports how the ad ended.
+			adPlaying = true;
 
 			ShowOptions options = new ShowOptions {  
 				resultCallback = HandleShowResult
@@ -92,6 +115,12 @@
 
 	
 	void HandleShowResult(ShowResult result){
+		adPlaying = false;
+		// A result that arrives after the prompt has already ended changes nothing.
+		if(resolved) {
+			return;
+		}
+		resolved = true;
 		// Only a finished ad revives; skipped or failed ads end the game.
 		if(result == ShowResult.Finished) {
 			if(GameObject.FindGameObjectWithTag("GAME") != null) {
